While the download popup is open, its "Download" label never animates: the trailing-dot cycle is written but the popup does not start it when shown. The label should step through zero to three dots for as long as the popup is up. The wording should be settable per prefab in the inspector, defaulting to "Download", and leaving it empty should keep the label as the prefab has it.

When the popup is enabled, OnEnable starts AniImageCoroutine and nothing else. DownloadTextCoroutine is complete, with an index that picks one of four texts and wraps after 3, but OnEnable never hands it to StartCoroutine, and I expect nothing else does either. So the label probably sits at whatever text the prefab gives it while the rest of the popup moves. The intro scene pushes this popup and feeds it progress and a file count. During one large file both can stand still for a while, and a moving label helps show that the game is still working.

OnEnable is the right place to start the label, because the frame animation already begins there. Unity stops coroutines when their object is deactivated, so starting from OnEnable brings the dots back after a hide and show, which a single start in OnStart would not. Using the same hook also means callers have nothing new to call.

Simply starting the routine as it stands would force the fixed English word "Download" onto every prefab, including any whose label was worded differently on purpose. I therefore want the wording in a serialized string, download_text, with "Download" as its initial value. Reading the base text from the label itself is tempting, but after a hide in the middle of a cycle the label could already hold "Download..", and the next start would take those dots as part of the word. A separate string avoids that. Once the word is variable, the four branches reduce to the word followed by index dots, so I can replace the chain with one concatenation and keep the index and its wrap.

With the default value, index 0 gives "Download" and index 2 gives "Download..", exactly what the branches produce for those values. The difference is that these texts now actually reach the label on enable. With download_text set to "Updating", index 2 gives "Updating..", where the present branch would write "Download..". With an empty string, OnEnable skips the routine and the label keeps its prefab text; without that check the label would show nothing but dots. Existing prefabs hold no saved value for the new field, so they should pick up the initial "Download" and start animating. That is a visible change, and it is the one wanted.

A test should enable the popup with the default and see the label go through zero, one, two and three dots and then back to none. It should also deactivate the popup partway, reactivate it and check that the cycle restarts from the bare word, since index is local to the routine. A third case sets the string empty and checks that the label text stays untouched. It is also worth looking at the prefab: if the label is centred, the word will shift slightly as dots appear, and left alignment would cure that.

@@ -75,6 +75,11 @@
 	public void OnEnable()
 	{
 		StartCoroutine(AniImageCoroutine());
+		
+		if (!string.IsNullOrEmpty(download_text))
+		{
+			StartCoroutine(DownloadTextCoroutine());
+		}
 	}
 
 	/// <summary>
@@ -118,31 +123,22 @@
 	}
 	
 	/// <summary>
-	/// Cycles the label through "Download" followed by zero to three dots, one step every 0.3 s,
-	/// without end.
+	/// Text of the animated download label, without dots. Leave it empty to keep the label as it
+	/// is in the prefab.
+	/// </summary>
+	[SerializeField]
+	private string download_text = "Download";
+	
+	/// <summary>
+	/// Cycles the label through download_text followed by zero to three dots, one step every
+	/// 0.3 s, without end. Started from OnEnable unless download_text is empty.
 	/// </summary>
 	IEnumerator DownloadTextCoroutine()
 	{
 		int index = 0;
 		while (true)
 		{
-			if (index == 1)
-			{
-				ui_download.text = "Download.";
-			}
-			else if (index == 2)
-			{
-				ui_download.text = "Download..";
-			}
-			else if (index == 3)
-			{
-				ui_download.text = "Download...";
-			}
-			else
-			{
-				ui_download.text = "Download";
-			}
-			
+			ui_download.text = download_text + new string('.', index);
 			
 			index++;
 			if (index > 3)
